Batch import only accepts import paths that each name one file, so bringing in a folder of mbc files means spelling out every one. Let an import path use * and ? in its file name and import all matching files in a predictable, name-sorted order. A pattern that matches nothing should fail the import rather than be ignored. Plain paths and exports must behave as they do today.

The sync loop walks m_importPaths and hands each string to HandleSyncForSingleMbcFile exactly as it came in. Nothing on the way interprets the string, so a caller with a folder of models has to list the folder itself before constructing the facade. If someone passes models\*.mbc today, the importer is called once with that literal text, which names no real file on Windows, and the sync probably fails when the importer tries to open it.

The loop is the right place to deal with this, because it is where the list of paths becomes a series of single-file syncs. Expanding in the constructor would touch the disk before anything has been asked for, and would do so for exports too. Treating a bare directory as a source is another option, but then I would have to decide which extension counts. With a pattern the caller says that explicitly. The expansion builds the complete list before the first file is synced, so a bad pattern at the end of the list is found before any earlier file has been written to the data set.

Take a folder models that holds b.mbc and A.mbc. With models\*.mbc as the only path, the loop currently runs once, with the pattern text. With the expansion it runs twice, first for models\A.mbc and then for models\b.mbc, and the importing message names each real file. The sort ignores case and is explicit because Directory.GetFiles promises no order, and sync order can matter when files overlap. A plain path such as models\b.mbc goes into the list untouched and in its original position. The existing batch import tests construct the facade with a single mbc path, so they should see no difference.

Several edge cases need a decision. Only the file name is checked for wildcards, so an extended-length prefix like \\?\ does not turn a plain path into a pattern. A pattern without a directory, such as *.mbc, searches the current directory. A missing directory and an empty match are treated alike: both throw an ApplicationException that names the path. I choose that type because the import step probably already logs it and skips the save, which still has to be checked. Exports keep the raw list, since letting a pattern pick which existing files get written to is a much riskier thing to offer. A file named both directly and through a pattern is synced twice, just as a path listed twice is now. On the .NET Framework a three-letter extension pattern can also match longer extensions, and I leave that standard behaviour alone.

Tests should pin down that a pattern imports every matching file in sorted order, that a plain path mixed with a pattern keeps its place, and that a pattern with no match leaves the target model unsaved. The constructor's parameter description also has to mention wildcards, because that is where a caller will look for them.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using Syrofen.Domain;
 	using Syrofen.Domain.DataObjects.Log;
 	using Syrofen.Domain.ModelingObjects;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ModelBuilderFacade"/> class.
 		/// </summary>
-		/// <param name="importPaths">The paths for import.</param>
+		/// <param name="importPaths">The paths for import. When importing, the file name of a path
+		/// may contain the wildcards * and ?.</param>
 		/// <param name="modelManager">The model manager.</param>
 		/// <param name="selectionSet">The selection set.</param>
 		/// <param name="changeTrackingEnabled">if set to <c>true</c> change tracking is enabled.</param>
@@ -182,13 +184,47 @@
 			ModelImporter importer = new ModelImporter(dataSet, m_exportPath, m_changeTrackingEnabled, selectionSet: m_selectionSet);
 				
 			logger.Info(TextManager.Current["mbbiBeginning"]);
-			foreach (String importPath in m_importPaths)
+			// Wildcards only select files to read. Export targets are always taken literally.
+			IList<string> syncPaths = syncDirection == SyncDirection.SyncIn ? ExpandImportPaths() : m_importPaths;
+			foreach (String importPath in syncPaths)
             {
 				logger.Info(TextManager.Current["mbbiImportingFrom", importPath]);
 				importer.HandleSyncForSingleMbcFile(importPath, syncDirection);
             }
 		}
 
+		/// <summary>
+		/// Replaces each import path that has wildcards in its file name with the matching files.
+		/// </summary>
+		private IList<string> ExpandImportPaths()
+		{
+			List<string> expandedPaths = new List<string>();
+			foreach (string importPath in m_importPaths)
+			{
+				string pattern = Path.GetFileName(importPath);
+				if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+				{
+					expandedPaths.Add(importPath);
+					continue;
+				}
+
+				string directory = Path.GetDirectoryName(importPath);
+				if (string.IsNullOrEmpty(directory))
+				{
+					directory = ".";
+				}
+				string[] files = Directory.Exists(directory) ? Directory.GetFiles(directory, pattern) : new string[0];
+				if (files.Length == 0)
+				{
+					throw new ApplicationException("No files match the import path " + importPath);
+				}
+				// GetFiles guarantees no order, so sort to keep the sync order predictable.
+				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+				expandedPaths.AddRange(files);
+			}
+			return expandedPaths;
+		}
+
 		private void InitializeChangeTracking(IDataSource dataSource, IDomainDataSet dataSet)
 		{
 			// Points the static change logger at this run's connection and data set. This must
